When crowd billboards are built from a pattern, a record is taken whenever the pattern occurs anywhere in its key. Someone who wants only the stands whose names begin with "Stand" also gets "MainStand", and someone who wants one particular stand also gets every other whose longer name contains it. Unwanted crowds then end up merged into the batch. Let the caller say how strictly a key has to match: anywhere in the key, at its start, or the complete key. Existing calls must keep compiling and keep selecting exactly the records they select today.

CreateBillboards walks every record in mDB and keeps those for which rec.mKey.Contains(pattern) holds. The params of each kept record go into one list, and that list becomes one batch. The selection is therefore a plain substring test, and the caller has no say in it: the only thing it can vary is the pattern text itself.

That matters because the result is merged. Once a record's params are in paramsList, they are part of the same batch as everything else that matched, so a caller that gets one record too many has no obvious way to take it back out. The comment above the loop already admits the looseness: "Stand" selects both "StandNorth" and "MainStand". The cause is just that one condition. No pattern can express "begins with" or "is exactly", since any longer key that contains the text always passes.

Names with a numeric suffix make the exact case worth having. I know the crowd manager asks for a batch with "grada_o" and separately fetches the record "grada_o1", so numbered keys are in real use. If the data ever holds both "grada_o1" and "grada_o10", asking for a batch from "grada_o1" brings in both, because the second key contains the first. Whether such a pair exists today would have to be checked in the crowd data, but the selection rule should not depend on how far the numbering happens to go.

I want three modes: the substring test as it is, a test at the start of the key, and equality with the complete key. They become a small public enum nested in the class next to TRecord, which is where the class already keeps its public type. A boolean would cover only two of the three cases and would read badly at the call site. Wildcards inside the pattern text are the other tempting route, but they would give special meaning to characters that are ordinary ones in a pattern today, and they need a little parser for what amounts to three simple comparisons.

The existing three-argument CreateBillboards has to stay as it is for its callers. I keep that signature and let it forward to a four-argument version with the substring mode. The mode goes last, so the first three arguments read the same in both forms. An optional parameter would look shorter, but it depends on the language version the project builds with, which I would have to confirm, while a plain overload works everywhere and leaves the old method in place.

Taking concrete keys "StandNorth" and "MainStand" with the pattern "Stand": the present condition is true for both, so paramsList holds two entries. After the change, the three-argument call and the explicit substring mode still give two. The prefix mode gives one, "StandNorth", because "MainStand" starts with a different letter. The complete-key mode gives none, as neither key is just "Stand". With "grada_o1" against "grada_o1" and "grada_o10", substring and prefix both select two, and only the complete-key mode narrows it to the single record.

The comparison rules have to agree between modes. Contains with a string compares ordinally, and so does the equality operator on strings, but StartsWith with only a string argument uses the current culture. Left like that, the prefix mode could in principle accept or reject a key differently depending on the console's or machine's language settings. I therefore pass StringComparison.Ordinal, which is reachable through the existing using System. All three modes are then case-sensitive, and every key that passes the prefix test also passes the substring test, so a stricter mode can never select more than a looser one.

The comparison itself moves into a private static helper with a switch over the mode, so the loop keeps its shape and only its condition changes. The substring test is also the default branch, which means a value cast from an unknown integer behaves like today's selection instead of silently choosing nothing. Enumeration order is untouched, so the params reach the list in the same sequence as before for the same set of matches.

The null result needs some attention. The method returns null when paramsList stays empty, and the stricter modes make that more likely: a misspelt complete key now yields nothing where a loose pattern might have found something. I keep that contract rather than invent a different failure for the new modes, but the comment that says "contains the pattern" must be reworded, since it is no longer right for every mode. The comment over the loop and the class summary need the same care.

A test should pin down the selection for keys such as "StandNorth", "MainStand" and "Stand" under each mode, and check that the three-argument call and the substring mode select the same records. It should also cover a pattern that differs only in letter case, which must match nothing in any mode, and a pattern without matches, which must return null in all of them. The "grada_o1" and "grada_o10" pair deserves its own case, because it is the one the prefix mode does not separate.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds crowd layout records read from an XML file, keyed by each node's Name attribute. It also
-/// builds a single billboard batch from every record whose key matches a pattern.
+/// builds a single billboard batch from every record whose key matches a pattern; the caller may
+/// choose how strict that match is.
 /// </summary>
 public class CCrowdDatabase : Framework.CXmlFile
 {
@@ -54,22 +55,30 @@
     return rec;
   }
 
+  // Selects with EKeyMatch.Contains: the pattern may appear anywhere in a key.
   public Framework.Gfx.CBillboardBatch CreateBillboards(string pattern, Framework.Gfx.CScene scene, TVector3 offset)
+  {
+    return CreateBillboards(pattern, scene, offset, EKeyMatch.Contains);
+  }
+
+  // Only records whose key matches the pattern in the way given by match go into the batch.
+  public Framework.Gfx.CBillboardBatch CreateBillboards(string pattern, Framework.Gfx.CScene scene, TVector3 offset, EKeyMatch match)
   {
     TRecord rec = new TRecord();
     CArray<Framework.Gfx.TCrowdParams> paramsList = new CArray<Framework.Gfx.TCrowdParams>();
     mDB.BeginEnumeration();
-    // The match is a substring test, so pattern "Stand" selects both "StandNorth" and "MainStand".
+    // Pattern "Stand" selects both "StandNorth" and "MainStand" with Contains, only "StandNorth"
+    // with Prefix, and neither of them with Whole.
     // All matches go into one list and become one batch.
     while (mDB.Enumerate(ref rec))
     {
-      if(rec.mKey.Contains(pattern))
+      if(KeyMatches(rec.mKey, pattern, match))
       {
         paramsList.Add(rec.mParams);
       }
     }
     
-    // Stays null when no key contains the pattern, and CreateCrowdMultiple is then not called;
+    // Stays null when no key matches the pattern, and CreateCrowdMultiple is then not called;
     // callers must check for null.
     Framework.Gfx.CBillboardBatch crowd = null;
     if(paramsList.Size() > 0)
@@ -79,11 +88,41 @@
     return crowd;
   }
 
+  /// <summary>
+  /// How a record key must match the pattern given to CreateBillboards. Every mode is case-sensitive.
+  /// </summary>
+  public enum EKeyMatch
+  {
+    // The pattern appears anywhere in the key.
+    Contains,
+    // The key starts with the pattern.
+    Prefix,
+    // The key is exactly the pattern.
+    Whole
+  }
+
   public struct TRecord
   {
     public string mKey;
     public Framework.Gfx.TCrowdParams mParams;
   }
 
+  private static bool KeyMatches(string key, string pattern, EKeyMatch match)
+  {
+    switch (match)
+    {
+      case EKeyMatch.Prefix:
+        // Ordinal, like Contains and ==, so the result does not depend on the current culture.
+        return key.StartsWith(pattern, StringComparison.Ordinal);
+
+      case EKeyMatch.Whole:
+        return key == pattern;
+
+      case EKeyMatch.Contains:
+      default:
+        return key.Contains(pattern);
+    }
+  }
+
   private CDictionary<string, TRecord> mDB;
 }
